The user role grid always presents the user cell first, then the role, then the documentation. That suits someone assigning roles to a user. Someone who starts from a role and fills in its users has to work against the order, and code that creates the grid has no way to ask for anything else.

Let the creating code choose whether the user or the role comes first. Documentation stays last either way, and both pick lists keep working as they do now. Creating the grid without stating a choice must give exactly today's order.

A user role record joins two things, a user and a role, and the grid describes it with three cells: usr_code, rle_code and ure_documentation. The static constructor adds them to a single category in exactly that sequence, and the result goes into one static collection. The only public constructor takes no arguments and hands that collection to the base class. The sequence is therefore fixed when the type is first used, and a creator of the grid has no say in it.

That is a real limitation for this particular entity, because neither side of the pair is naturally the leading one. When the work is about a person, user first reads well. When the work is about a role and who holds it, the role is the thing one wants to see and pick first. Both cells are already pick lists with a label shown and a code stored, so nothing about the cells themselves needs to differ between the two ways of working. Only their sequence does.

The cause sits in how the definitions are built. The three Add calls run straight after one another against one category, so the sequence is baked into the body of the static constructor. To offer a second sequence I need each cell's definition to be usable on its own. I give the user cell, the role cell and the documentation cell a small private method each, and one building method that calls them in the requested order. The Add calls keep their arguments as they stand.

The alternative that the code most readily suggests is to copy the whole block and swap the first two calls. I do not want that. Each call carries a long run of positional arguments, mostly null, and two copies would drift apart the first time somebody changes a pick list source or an option in one of them. With one method per cell, a later change to the role cell reaches both orders without anyone having to remember it.

I also consider reordering an existing collection after construction, perhaps through a settable property. The collection is static and shared by every instance of the grid, so moving cells in it for one instance would move them for all. It would also depend on the collection supporting such a move, which I would have to check. Choosing between two finished collections at construction time avoids both problems, and the choice is settled before the base class receives anything.

For the choice itself I prefer an enum over a boolean. A call with a bare true says nothing at the point of use, whereas UserRoleCellOrder.RoleFirst explains itself. The enum lives in the same namespace as the grid, next to it, so a creator needs no further import. It has two members, UserFirst and RoleFirst, and UserFirst is declared first, so the default value of the type also means the present order.

Sharing stays as it is in spirit. Today one collection is built per type and reused by every instance. With the change there are two, both built in the static constructor, and each instance uses the one that matches its order. Building the second up front costs one more small collection even in a process that never asks for it. I accept that, because building it on demand would bring in a question of thread safety that the static constructor answers for free.

Compatibility matters here because the grid is already created without arguments in at least two spots: one reads CellDefinitions["DEFAULT"] from a fresh instance for the business node settings, the other places a new instance among the studio's property grids. The parameterless constructor therefore remains and simply delegates with UserFirst. It ends up passing the same cellDefinitions field and the same "$fenladex_user_roles_v" name to the base, so those two keep receiving what they receive now.

Taking concrete inputs, new UserRolePropertyGrid() today yields usr_code, rle_code, ure_documentation, and it yields the same three in the same sequence afterwards. Asking for the role first is not expressible today, since no constructor accepts an argument. Afterwards new UserRolePropertyGrid(UserRoleCellOrder.RoleFirst) yields rle_code, usr_code, ure_documentation. In both cases all three sit in the "$fenladex_general" category with its existing translation key.

One edge is an enum value outside the two members, which C# permits through a cast. The constructor tests only for RoleFirst and gives everything else the user-first collection, so (UserRoleCellOrder)5 behaves like the default. Throwing would also be defensible, but this is purely a matter of presentation, and falling back to the familiar order is harmless. I state the fallback in the parameter's documentation so that it is not a surprise.

I keep passing "$fenladex_user_roles_v" as the name for both orders, because it is still the same object being presented. If the base class remembers a user's column layout under that name, a remembered layout could probably override the requested order, or be shared between the two. That still has to be checked against the base class. A separate name for the role-first form would risk losing whatever else hangs on the existing one, so I do not introduce it. I also assume that the display follows the sequence in which cells are added, which is probably so, given that the definitions carry no visible position of their own.

A test should pin down the default first: the parameterless constructor and an explicit UserFirst give the same sequence, user, role, documentation. It should then check that RoleFirst swaps only the first two and leaves documentation last, and that the pick list label and code fields match between the two orders. Finally it is worth creating a role-first grid and then a default one in the same process, to show that the default sequence is untouched by the other.

@@ -16,6 +16,22 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+    /// <summary>
+    /// The order in which the user role grid presents its user and role cells.
+    /// </summary>
+    public enum UserRoleCellOrder
+    {
+        /// <summary>
+        /// The user cell comes before the role cell.
+        /// </summary>
+        UserFirst,
+
+        /// <summary>
+        /// The role cell comes before the user cell.
+        /// </summary>
+        RoleFirst
+    }
+
     /// <summary>
     /// Presents a consistent way to generate user interfaces for the FENLADEX_USER_ROLES_V object.
     /// </summary>
@@ -27,40 +43,97 @@
         FenladexUserRolesVRelations>
     {
         /// <summary>
-        /// Cell definitions.
+        /// Cell definitions with the user cell first.
         /// </summary>
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
         /// <summary>
+        /// Cell definitions with the role cell first.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection roleFirstCellDefinitions;
+
+        /// <summary>
         /// Instantiates to order.
         /// </summary>
         static UserRolePropertyGrid()
         {
-            // Built once per type and shared by every user role grid instance.
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
-
-            PropertyCategoryDefinition itemsCategoryDefinition = cellDefinitions.Add(
+            // Each order is built once per type and shared by every grid instance that uses it.
+            cellDefinitions = CreateCellDefinitions(UserRoleCellOrder.UserFirst);
+            roleFirstCellDefinitions = CreateCellDefinitions(UserRoleCellOrder.RoleFirst);
+        }
+
+        /// <summary>
+        /// Builds the cell definitions in the given order. Documentation always comes last.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection CreateCellDefinitions(UserRoleCellOrder cellOrder)
+        {
+            PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
+
+            PropertyCategoryDefinition itemsCategoryDefinition = definitions.Add(
                 "$fenladex_general",
                 DataContext.Current.TranslationKeys.fenladex_general);
 
+            if (cellOrder == UserRoleCellOrder.RoleFirst)
+            {
+                AddRoleCell(itemsCategoryDefinition);
+                AddUserCell(itemsCategoryDefinition);
+            }
+            else
+            {
+                AddUserCell(itemsCategoryDefinition);
+                AddRoleCell(itemsCategoryDefinition);
+            }
+
+            AddDocumentationCell(itemsCategoryDefinition);
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the user cell to the category.
+        /// </summary>
+        private static void AddUserCell(PropertyCategoryDefinition itemsCategoryDefinition)
+        {
             // The user code cell is a pick list: rows come from the user pick list factory,
             // showing the label field and storing the code field.
             itemsCategoryDefinition.Add(
                 FenladexUserRolesVFields.Current.usr_code,null, PropertyFieldOptions.None,null,null,null,null,null,DataContext.Current.FenladexUsrPicklistRFactory,FenladexUsrPicklistRFields.Current.usr_label,FenladexUsrPicklistRFields.Current.usr_code,null,null,true,null);
+        }
+
+        /// <summary>
+        /// Adds the role cell to the category.
+        /// </summary>
+        private static void AddRoleCell(PropertyCategoryDefinition itemsCategoryDefinition)
+        {
             // The role code cell works the same way, displaying the role label while the role code
             // is what is stored.
             itemsCategoryDefinition.Add(
                 FenladexUserRolesVFields.Current.rle_code,null, PropertyFieldOptions.None,null,null,null,null,null,DataContext.Current.FenladexRlePicklistRFactory,FenladexRlePicklistRFields.Current.rle_label,FenladexRlePicklistRFields.Current.rle_code,null,null,true,null);
+        }
+
+        /// <summary>
+        /// Adds the documentation cell to the category.
+        /// </summary>
+        private static void AddDocumentationCell(PropertyCategoryDefinition itemsCategoryDefinition)
+        {
             // Documentation has no pick list source and is entered as free text.
             itemsCategoryDefinition.Add(
                 FenladexUserRolesVFields.Current.ure_documentation,null, PropertyFieldOptions.None,null,null,null,null,null,null,null,null,null,null,true,null);
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Presents the user cell first.
         /// </summary>
         public UserRolePropertyGrid()
-        : base(cellDefinitions, "$fenladex_user_roles_v")
+        : this(UserRoleCellOrder.UserFirst)
+        { }
+
+        /// <summary>
+        /// Constructor for a given order of the user and role cells.
+        /// </summary>
+        /// <param name="cellOrder">The order of the cells; any value other than RoleFirst presents the user cell first</param>
+        public UserRolePropertyGrid(UserRoleCellOrder cellOrder)
+        : base(cellOrder == UserRoleCellOrder.RoleFirst ? roleFirstCellDefinitions : cellDefinitions, "$fenladex_user_roles_v")
         { }
 
         /// <summary>
